InteractEventManager works out the size of the highlight window for a UI target in two separate copies, one in Update and one in the highlight coroutine. The opening state of the animated mask is also written out in full in all three ShowHighlight variants. Anyone tuning the minimum size, the scaling or the starting pose has to find and match every copy, and a missed one makes the window jump or open differently depending on the entry point. Each of these rules should live in one place, with no change to sizes, timing, logging or what callers see.

The highlight window for a RectTransform is measured twice. Update does it every frame while it follows a target, and the coroutine that animates toward a target does it once before its tween. Both take the local corners, subtract the first from the third, scale by lossyScale, divide by the localScale of the parent of blackBgMaskVfx, and then apply the same floor of 30 per side with the same error message. The two copies agree today, but nothing keeps them in agreement.

That agreement matters because the two results are used one after the other on the same overlay. The coroutine animates to the size it measures, and Update takes over once highlightVfxHandler is no longer running. If someone raises the floor in one copy only, a small target opens at one size and snaps to another as soon as tracking starts. That kind of fault looks like an animation bug and hides its real cause.

The second repetition is the opening pose of the animated mask. All three ShowHighlight variants switch on the background and blackBgMaskVfx, switch off blackBgMask, zero the anchored position and size delta, and stretch the anchors from zero to one. Two of them also remember the world position in beginPos. It is the same intent spelled out three times, and a change such as a different starting inset has to be made three times.

I want two private methods, one per rule. GetHighlightSize takes a RectTransform and returns the fitted size, and both Update and the coroutine assign its result to size. PrepareMaskVfx puts the overlay into its opening state and returns the world position the animation starts from. The coroutines keep their own clocks, durations and targets, because those are where they really differ.

I consider folding the three coroutines into one general animation and decide against it. Two variants work from a remembered world position while the third has no beginPos at all, and the RectTransform variant runs for a fixed 0.25 seconds where the other two take their length from delay. A merged version would need flags or callbacks to carry those differences, and it would be harder to read than three short coroutines over a shared start.

Having Update call into the coroutine's code, or storing the measured size in a field for Update to reuse, is also wrong. Update has to measure again each frame because the target can change size or scale while the window is open. A plain method that measures on demand keeps that behaviour and adds no state that could go stale.

Take a target whose local rect is 200 by 80, with a lossyScale of 0.01 on both axes, under a mask parent whose localScale is 0.01. The present code gets 200 by 80 from the corners, 2 by 0.8 after scaling, and 200 by 80 again after the division. Neither side is below 30, so nothing is logged. GetHighlightSize does the same arithmetic in the same order and returns 200 by 80 to both places.

With a rect of 200 by 12 and the same scales, the division gives 200 by 12, the height is under 30, the error is logged and the size becomes 200 by 30. The comparison is strict, so a side of exactly 30 passes without a message. I keep the check and the logging inside the shared method, so an undersized target still logs once from the coroutine and again on each tracked frame. That is noisy, but quieting it would be a separate decision.

The point that needs care in the opening pose is the order of assignments. The present code zeroes anchoredPosition, then reads the world position, and only afterwards resets sizeDelta and the anchors. The read therefore depends on whatever anchors the rect still has from earlier use. Moving it below the anchor reset would look tidier and would quietly change where some animations begin.

As an example, suppose the mask rect has a centred pivot, its parent is 1920 wide, and both of its anchors are left at 0.2 horizontally. With anchoredPosition zeroed, the remembered position lies 384 units from the left edge. Read after the anchors are stretched, it would be at 960. PrepareMaskVfx reads it at the same point in the sequence as now, so the start stays at 384, and a short comment there explains why the order is deliberate.

In the RectTransform variant the three activation calls sit a little above the line that takes beginTime, and they now happen just after it. There is no yield between those points, so everything still runs in the same step of the coroutine and no frame can show an intermediate state. The size is still measured before the overlay objects are switched. The other two variants likewise take beginTime first and then prepare the mask without yielding.

Some things stay deliberately outside the shared code. The world-position variant clears canClickHighlight before it starts, while the block I replace in the anchor-based variant has no such assignment, so that line remains in the coroutine that owns it. The anchor-based variant also has no use for a remembered position, so it simply ignores the returned value; reading a position has no side effect, and a second method without a result would bring the repetition back.

Callers should notice nothing. DirectorController passes a null RectTransform together with a panel id, and NextMissionTuto passes a button's rect with a delay of 0.3; both go through the public SetHighLight, whose signature I do not touch. Both new methods are private, and no serialized field changes, so the manager prefab should not need saving again.

A test worth having highlights a 200 by 12 target under equal scales and checks that the mask is 200 by 30 when the animation finishes and still 200 by 30 on the following frame, which pins the hand-off between coroutine and Update. Another would start a highlight with the mask's anchors left off centre and check the starting position, since that is the detail a later tidy-up is most likely to break. A third could run each of the three variants and confirm that right after the tween starts the background and animated mask are active and the static mask is not.

@@ -248,23 +248,7 @@
         {
             Vector2 center = Vector2.one * 0.5f;
             Vector3 tgtRtCenterPos = targetRect.TransformPoint(targetRect.rect.center);
-            var parentRt = blackBgMaskVfx.parent.GetComponent<RectTransform>();
-            Vector3[] corners = new Vector3[4];
-            targetRect.GetLocalCorners(corners);
-            // Size is the local corner span scaled to world by lossyScale, then divided by the
-            // parent's local scale; a 200 by 80 rect with lossyScale 0.01 under a parent with
-            // localScale 0.01 gives 200 by 80.
-            Vector2 size = corners[2] - corners[0];
-            size = Vector3.Scale(size, targetRect.lossyScale);
-            size.x /= parentRt.localScale.x;
-            size.y /= parentRt.localScale.y;
-            // Each side is raised to at least 30 after logging, so 200 by 12 becomes 200 by 30.
-            if (size.x < 30 || size.y < 30)
-            {
-                Debug.LogError("Wrong highlight area size");
-                size.x = Mathf.Max(30, size.x);
-                size.y = Mathf.Max(30, size.y);
-            }
+            Vector2 size = GetHighlightSize(targetRect);
             blackBgMask.rectTransform().anchorMin = center;
             blackBgMask.rectTransform().anchorMax = center;
             blackBgMaskVfx.anchorMin = center;
@@ -272,6 +256,51 @@
             blackBgMask.rectTransform().position = tgtRtCenterPos;
             blackBgMask.rectTransform().sizeDelta = size;
         }
+    }
+
+    /// <summary>
+    /// Size of the highlight window that fits rectTf, in the local units of the mask's parent.
+    /// Shared by the highlight coroutine and Update so that the window keeps its size when
+    /// tracking takes over from the animation.
+    /// </summary>
+    private Vector2 GetHighlightSize(RectTransform rectTf)
+    {
+        var parentRt = blackBgMaskVfx.parent.GetComponent<RectTransform>();
+        Vector3[] corners = new Vector3[4];
+        rectTf.GetLocalCorners(corners);
+        // Size is the local corner span scaled to world by lossyScale, then divided by the
+        // parent's local scale; a 200 by 80 rect with lossyScale 0.01 under a parent with
+        // localScale 0.01 gives 200 by 80.
+        Vector2 size = corners[2] - corners[0];
+        size = Vector3.Scale(size, rectTf.lossyScale);
+        size.x /= parentRt.localScale.x;
+        size.y /= parentRt.localScale.y;
+        // Each side is raised to at least 30 after logging, so 200 by 12 becomes 200 by 30.
+        if (size.x < 30 || size.y < 30)
+        {
+            Debug.LogError("Wrong highlight area size");
+            size.x = Mathf.Max(30, size.x);
+            size.y = Mathf.Max(30, size.y);
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// Shows the animated mask in place of the static one, stretched over its whole parent, and
+    /// returns the world position the animation starts from.
+    /// </summary>
+    private Vector3 PrepareMaskVfx()
+    {
+        blackBackground.gameObject.SetActive(true);
+        blackBgMaskVfx.gameObject.SetActive(true);
+        blackBgMask.gameObject.SetActive(false);
+        blackBgMaskVfx.anchoredPosition = Vector2.zero;
+        // Read before the anchors are reset, because changing them can move the rect.
+        Vector3 beginPos = blackBgMaskVfx.position;
+        blackBgMaskVfx.sizeDelta = Vector2.zero;
+        blackBgMaskVfx.anchorMin = Vector2.zero;
+        blackBgMaskVfx.anchorMax = Vector2.one;
+        return beginPos;
     }
 
     private void EventBegin(string id)
@@ -381,33 +410,14 @@
 
         Vector2 center = Vector2.one * 0.5f;
         Vector3 tgtRtCenterPos = targetRect.TransformPoint(targetRect.rect.center);
-        var parentRt = blackBgMaskVfx.parent.GetComponent<RectTransform>();
-        Vector3[] corners = new Vector3[4];
         float dur = 0.25f;
-        targetRect.GetLocalCorners(corners);
-        Vector2 size = corners[2] - corners[0];
-        size = Vector3.Scale(size, targetRect.lossyScale);
-        size.x /= parentRt.localScale.x;
-        size.y /= parentRt.localScale.y;
-        if (size.x < 30 || size.y < 30)
-        {
-            Debug.LogError("Wrong highlight area size");
-            size.x = Mathf.Max(30, size.x);
-            size.y = Mathf.Max(30, size.y);
-        }
-        blackBackground.gameObject.SetActive(true);
-        blackBgMaskVfx.gameObject.SetActive(true);
-        blackBgMask.gameObject.SetActive(false);
+        Vector2 size = GetHighlightSize(targetRect);
 
         // Tween over dur seconds: k is elapsed time over dur, so after 0.1 s k is 0.4 and the vfx
         // rect is 40% of the way from its start to the target center while its anchors close from
         // full stretch toward the center point.
         float beginTime = Timing.LocalTime;
-        blackBgMaskVfx.anchoredPosition = Vector2.zero;
-        Vector3 beginPos = blackBgMaskVfx.position;
-        blackBgMaskVfx.sizeDelta = Vector2.zero;
-        blackBgMaskVfx.anchorMin = Vector2.zero;
-        blackBgMaskVfx.anchorMax = Vector2.one;
+        Vector3 beginPos = PrepareMaskVfx();
         while (Timing.LocalTime - beginTime < dur)
         {
             float k = (Timing.LocalTime - beginTime) / dur;
@@ -442,15 +452,8 @@
     private IEnumerator<float> ShowHighlight(Vector2 pos, Vector2 size, float delay)
     {
         canClickHighlight = false;
-        blackBackground.gameObject.SetActive(true);
-        blackBgMaskVfx.gameObject.SetActive(true);
-        blackBgMask.gameObject.SetActive(false);
         float beginTime = Timing.LocalTime;
-        blackBgMaskVfx.anchoredPosition = Vector2.zero;
-        Vector3 beginPos = blackBgMaskVfx.position;
-        blackBgMaskVfx.sizeDelta = Vector2.zero;
-        blackBgMaskVfx.anchorMin = Vector2.zero;
-        blackBgMaskVfx.anchorMax = Vector2.one;
+        Vector3 beginPos = PrepareMaskVfx();
         Vector2 center = Vector2.one * 0.5f;
         while (Timing.LocalTime - beginTime < delay)
         {
@@ -477,14 +480,8 @@
     /// </summary>
     private IEnumerator<float> ShowHighlight(Vector2 pos, Vector2 size, Vector2 min, Vector2 max, float delay)
     {
-        blackBackground.gameObject.SetActive(true);
-        blackBgMaskVfx.gameObject.SetActive(true);
-        blackBgMask.gameObject.SetActive(false);
         float beginTime = Timing.LocalTime;
-        blackBgMaskVfx.anchoredPosition = Vector2.zero;
-        blackBgMaskVfx.sizeDelta = Vector2.zero;
-        blackBgMaskVfx.anchorMin = Vector2.zero;
-        blackBgMaskVfx.anchorMax = Vector2.one;
+        PrepareMaskVfx();
         while(Timing.LocalTime - beginTime < delay)
         {
             float k = (Timing.LocalTime - beginTime) / delay;
